When the agent process behind a provider connection test cannot be launched, the test throws at its caller instead of giving a reply. The service promises that a probe which answers nothing is reported as an error, and a probe that never started is the plainest such case. The caller should get an ordinary failed reply saying that the test could not start and why. Cancellation, replies from probes that do run, and skill discovery should behave as they do now.

ProbeAsync serializes the request, awaits runner.RunAsync with ProbeWire.Flag, and only then looks for a reply line, falling back to ProbeReply.Failed when OneReply finds none. That fallback covers a process that ran and said nothing useful. It cannot cover a process that never ran, because the await throws before there is any result to read. The class summary says a silent probe is reported as an error, so the one failure in which silence is certain is the one that breaks the promise.

That the runner can throw this way is already acknowledged by its other user here. ListAsync wraps the same RunAsync call and treats InvalidOperationException and Win32Exception as "could not start", turning them into a SkillCatalogException. The probe needs the same recognition but a different outcome: its return type already has a failure form, so a start failure belongs in a ProbeReply and not in a new exception. ModelsEndpoints awaits ProbeAsync for a reply, and it keeps the same signature; handling the exception there would leave every other caller of the service to repeat it.

I could copy the exception filter into ProbeAsync, but then two lists of start failures could drift apart. I prefer one internal predicate, IsStartFailure, beside OneReply, which ListAsync already borrows from this class. ListAsync then asks the predicate with the same two types, so what it catches and the message it throws stay the same. I do not want a bare catch of Exception: an OperationCanceledException is neither of the two types, so a cancelled test still surfaces as a cancellation and is not mistaken for a broken provider. Any other unexpected exception also still propagates.

The serialization should sit outside the try. JsonSerializer can itself throw InvalidOperationException for a badly shaped type, and reporting that as an agent that could not start would point at the wrong thing. ListAsync already separates the two steps, so the probe ends up with the same shape.

Take a launch that fails with a Win32Exception whose message is "No such file or directory". At present that exception leaves ProbeAsync and no ProbeReply exists. Afterwards the caller receives a failed reply of class ProbeWire.ErrorClass.Error with the text "The connection test could not start: No such file or directory". Now take a process that runs, prints nothing and exits with 3. It gives "The connection test did not answer (exit 3)." both before and after, because that fallback is not touched. The two texts stay distinct on purpose: there is no exit code to quote when nothing ran.

A test should give the service a runner whose executable does not exist and check that ProbeAsync returns a failed reply with the start message and does not throw. A second should cancel the token and check that the cancellation still comes through, and a third should confirm that ListAsync still raises SkillCatalogException for the same missing executable. How the runner is pointed at an executable still has to be checked before writing these. The class summary should also mention the start case, so that the documented promise matches the behaviour.

@@ -4,15 +4,30 @@
 namespace DalraDex.Mcp.Sessions;
 
 /// <summary>Tests a provider connection through the agent stack: one <c>dalradex --probe</c> with the request on
-/// stdin and its one reply line read back; a probe that answers nothing is reported as an error.</summary>
+/// stdin and its one reply line read back; a probe that cannot start or answers nothing is reported as an
+/// error.</summary>
 public sealed class DalraDexProbeService(DalraDexOneShotRunner runner)
 {
     public async Task<ProbeReply> ProbeAsync(ProbeRequest request, CancellationToken ct)
     {
-        var result = await runner.RunAsync(ProbeWire.Flag, JsonSerializer.Serialize(request, CompletionWire.Json), null, ct);
+        var json = JsonSerializer.Serialize(request, CompletionWire.Json);
+        DalraDexOneShotRunner.Result result;
+        try
+        {
+            result = await runner.RunAsync(ProbeWire.Flag, json, null, ct);
+        }
+        catch (Exception ex) when (IsStartFailure(ex))
+        {
+            return ProbeReply.Failed(ProbeWire.ErrorClass.Error, "The connection test could not start: " + ex.Message);
+        }
         return OneReply<ProbeReply>(result.Stdout)
             ?? ProbeReply.Failed(ProbeWire.ErrorClass.Error, $"The connection test did not answer (exit {result.ExitCode}).");
     }
+
+    /// <summary>Whether a one-shot run threw because the agent process could not be started. A cancellation is
+    /// not a start failure and passes through to the caller.</summary>
+    internal static bool IsStartFailure(Exception ex) =>
+        ex is InvalidOperationException or System.ComponentModel.Win32Exception;
 
     internal static T? OneReply<T>(string stdout) where T : class
     {
@@ -40,7 +55,7 @@
         {
             result = await runner.RunAsync("--list-skills", request, null, ct);
         }
-        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
+        catch (Exception ex) when (DalraDexProbeService.IsStartFailure(ex))
         {
             throw new SkillCatalogException("Skill discovery could not start: " + ex.Message, ex);
         }
